The range indicator control hands RangeInverted and the X and Y DcDomainParameters to its view model only at the moment each one changes. If the view model is not yet RootContainer's DataContext, setting any of them throws, and a view model that replaces an earlier one never learns the current values. Make the order irrelevant: setting a property without the view model in place should not throw, and whenever a view model becomes RootContainer's DataContext it should receive all three current values, including ones still at their defaults. Forwarding to a view model already in place should stay as it is.

The control's job is to carry three dependency property values across to the DualProcessingMeasurementRangeIndicatorViewModel held in RootContainer's DataContext. Today each property has a static change callback that fetches the DataContext, casts it and writes the one value that changed. That works only if the view model is in place before the first value arrives and stays the same object for the life of the control. The comment at the top of the file says as much, treating the view model's presence as an assumption.

When the assumption fails, it fails in two ways. If the DataContext holds an object of another type, the cast throws an InvalidCastException. If it is null, the cast itself succeeds, because null converts to any reference type, and the following assignment throws a NullReferenceException. The existing comment blames the cast for everything, which is not quite right for the null case, and it has to be rewritten anyway once the assumption goes away.

The second weakness is quieter. WPF calls these callbacks only when an effective value changes. Suppose RangeInverted is already true and a fresh view model becomes RootContainer's DataContext. Nothing about RangeInverted has changed, so no callback runs and the new view model keeps whatever it started with. The indicator then probably draws the range the wrong way round while the control's own property still says true. The same holds for both parameter objects.

So guarding the callbacks alone would not be enough. It would turn an exception into a silently lost value, which is arguably worse. The control needs a second trigger: the moment the DataContext changes. RootContainer already exposes DataContext, and the framework raises DataContextChanged on the same element, so subscribing to that event right after InitializeComponent gives me the missing trigger without asking anything of callers. The dependency properties already store the current values, so I need no separate queue of pending ones; the handler simply reads the three wrappers and writes them to the view model.

With that in place, the callbacks can safely skip the write when no suitable view model is present. I want one definition of what counts as suitable, so a small private property returns the DataContext as the view model type, or null otherwise. Treating an object of another type the same as null is deliberate. A DataContext can be inherited, so RootContainer may pass through some unrelated parent object before its own view model arrives, and throwing from a DataContextChanged handler in that situation would introduce a failure that does not exist now. The price is that a permanently wrong DataContext no longer shows itself through an InvalidCastException when a property is set, and I accept that as part of making the order irrelevant.

I considered having every callback push all three values through one shared method, which would shorten the code. I decide against it because it changes what happens with a view model that is already in place: setting only XDcDomainParameters would also write false and null into the other two members, perhaps overwriting something the view model had set for itself. Keeping each callback to its own property, still using NewValue from the event arguments, leaves that path as it is. Only the arrival of a view model writes all three.

On arrival the defaults go across too. If RangeInverted is false on the control and an incoming view model starts with true, leaving it alone would put the two out of step, and the control is the side its users set. A null parameter object is written as well, which the view model already has to accept when a property changes back to null. I do not push anything from the constructor, though. If the markup sets the view model during InitializeComponent, the subscription comes afterwards and that view model sees no extra writes, just as today.

Take RangeInverted set to true while the DataContext is null. Under the present code the callback gets a null view model and the assignment throws. Under the new code the callback finds no view model and returns, the property holds true, and when the view model is assigned the handler writes true, along with the current X and Y parameters. Now take a view model A in place with RangeInverted true, then replaced by B that starts at false. Today B stays at false; afterwards B gets true as soon as it arrives.

If the DataContext goes to null, the handler finds no view model and does nothing; the departing one keeps its last values, and I see no reason to clear them. The subscription does not raise a lifetime concern, since the control listens to an element it owns.

Tests should set all three properties before assigning the view model and check that each arrives, swap one view model for another and compare values, including a false overriding a true, and confirm that an unrelated DataContext causes no exception. One more should change a single property with a view model in place and check that the other two members are untouched. These need an STA thread, as any WPF control does. The comments on the RangeInverted and X callbacks also need adjusting, because a default value can now reach a view model by the other route.

@@ -1,9 +1,10 @@
 /*
  * Hosts a measurement range indicator for two processing channels and forwards three dependency
  * properties, RangeInverted and the X and Y DcDomainParameters, to the
- * DualProcessingMeasurementRangeIndicatorViewModel in RootContainer's DataContext. Each change
- * callback assumes that view model is already set as the DataContext, since otherwise its cast
- * throws.
+ * DualProcessingMeasurementRangeIndicatorViewModel in RootContainer's DataContext. The
+ * properties and the view model may be set in any order: a change made while the view model is
+ * missing stays in its property, and a view model that becomes the DataContext receives the
+ * current values of all three.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,12 @@
 {
 	public partial class DualProcessingMeasurementRangeIndicator : UserControl
 	{
+		/// <summary>
+		/// Null while RootContainer's DataContext is empty or holds an object of another type.
+		/// </summary>
+		private DualProcessingMeasurementRangeIndicatorViewModel CurrentViewModel =>
+			RootContainer.DataContext as DualProcessingMeasurementRangeIndicatorViewModel;
+
 		public static readonly DependencyProperty RangeInvertedProperty =
 			DependencyProperty.Register(nameof(RangeInverted),
 				typeof(bool),
@@ -25,15 +32,15 @@
 			set => SetValue(RangeInvertedProperty, value);
 		}
 		/// <summary>
-		/// WPF calls this only when the effective value changes, so a value equal to the default
-		/// false never reaches the view model.
+		/// WPF calls this only when the effective value changes, so a value that stays at the
+		/// default false reaches a view model only when that becomes RootContainer's DataContext.
 		/// </summary>
 		private static void OnRangeInvertedChangedCallback(DependencyObject dependencyObject,
 			DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 		{
-			var viewModel = (DualProcessingMeasurementRangeIndicatorViewModel)
-                ((DualProcessingMeasurementRangeIndicator)dependencyObject).RootContainer.DataContext;
-			viewModel.RangeInverted = (bool)dependencyPropertyChangedEventArgs.NewValue;
+			var viewModel = ((DualProcessingMeasurementRangeIndicator)dependencyObject).CurrentViewModel;
+			if (viewModel != null)
+				viewModel.RangeInverted = (bool)dependencyPropertyChangedEventArgs.NewValue;
 		}
 
 		/// <summary>
@@ -52,15 +59,15 @@
 		}
 
 		/// <summary>
-		/// The default is null, so a binding that stays null never updates the view model, while a
-		/// later change to null is passed through and sets it to null.
+		/// The default is null, so a binding that stays null never triggers this callback, while a
+		/// later change to null is passed through and sets the view model's value to null.
 		/// </summary>
 		private static void OnXDcDomainParametersChangedCallback(DependencyObject dependencyObject,
 			DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 		{
-			var viewModel = (DualProcessingMeasurementRangeIndicatorViewModel)
-                ((DualProcessingMeasurementRangeIndicator)dependencyObject).RootContainer.DataContext;
-			viewModel.XDcDomainParameters = (DcDomainParameters)dependencyPropertyChangedEventArgs.NewValue;
+			var viewModel = ((DualProcessingMeasurementRangeIndicator)dependencyObject).CurrentViewModel;
+			if (viewModel != null)
+				viewModel.XDcDomainParameters = (DcDomainParameters)dependencyPropertyChangedEventArgs.NewValue;
 		}
 
 
@@ -81,14 +88,31 @@
 		private static void OnYDcDomainParametersChangedCallback(DependencyObject dependencyObject,
 			DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 		{
-			var viewModel = (DualProcessingMeasurementRangeIndicatorViewModel)
-                ((DualProcessingMeasurementRangeIndicator)dependencyObject).RootContainer.DataContext;
-			viewModel.YDcDomainParameters = (DcDomainParameters)dependencyPropertyChangedEventArgs.NewValue;
+			var viewModel = ((DualProcessingMeasurementRangeIndicator)dependencyObject).CurrentViewModel;
+			if (viewModel != null)
+				viewModel.YDcDomainParameters = (DcDomainParameters)dependencyPropertyChangedEventArgs.NewValue;
 		}
 		  
 		public DualProcessingMeasurementRangeIndicator()
 		{
 			InitializeComponent();
+			RootContainer.DataContextChanged += OnRootContainerDataContextChanged;
+		}
+
+		/// <summary>
+		/// Brings a view model that becomes RootContainer's DataContext up to date with all three
+		/// properties, defaults included, because WPF does not repeat the change callbacks for it.
+		/// </summary>
+		private void OnRootContainerDataContextChanged(object sender,
+			DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+		{
+			var viewModel = CurrentViewModel;
+			if (viewModel == null)
+				return;
+
+			viewModel.RangeInverted = RangeInverted;
+			viewModel.XDcDomainParameters = XDcDomainParameters;
+			viewModel.YDcDomainParameters = YDcDomainParameters;
 		}
 	}
 }
